The rule that a group call button can sit on only one key at a time is spelled out separately for the plain shout/ring-down button and for the non-multicast hoot button. If it changes in one and not the other, the two drift apart without warning. The hoot KPI wording is also repeated in full for each message. State the one-key rule once and let the hoot button hold only what is specific to hoots. Selectability, the dirty-key condition, the KPI texts and the public members must all stay as they are.

The hoot button's OnSelected does two unrelated jobs. It records the key in AttachedToButtons and recomputes IsSelectable, which is the one-key rule, and then it logs a KPI if the key is dirty. The first job is a copy of what OnSelected in ShoutRingDownGroupCallButton already does, and OnUnselected there computes the same expression again. So the condition AttachedToButtons.Count == 0 is written three times for one idea.

The cause is that the shared class offers no point to react once a key has been attached. The hoot button needs that moment only to log, but the only thing it can override is the whole selection method, so it restates the bookkeeping. Unselecting has no hoot-specific part, and there the header comment already describes the path as reused. The trouble is that a later adjustment to the rule in the shared class would reach hoot buttons when a key is removed but not when one is selected, and the two halves of one button's life would then follow different rules.

I want the shared class to own the rule entirely. Its OnSelected keeps the null check, adds the key, refreshes the selectable state through one small private method, and then calls a protected virtual method, OnAttachedToBoardButton, which does nothing by default. OnUnselected uses the same private method after removing the key. The hoot button overrides only the new method and logs from there.

The obvious alternative is to keep the hoot OnSelected, call base.OnSelected first, and log afterwards. That is shorter, but the override would still need its own null check before reading button.IsDirty, so the decision about what counts as a real selection would stay in two places. With the hook, the method runs only inside the existing null check, and the override can read IsDirty directly. I also keep the refresh method private, since a subclass that wants to react to an attachment has no reason to recompute the flag itself.

The order matters and I keep it. Today the hoot button adds the key, sets IsSelectable, and only then looks at IsDirty. The hook is called after the refresh, so anything that reacts to the flag changing still does so before the KPI goes out. IsSelectable is still assigned exactly once per selection, which matters if its setter raises a change notification, as it probably does.

The KPI texts are the other repetition. The prefix "Non-Multicast-Hoot: " followed by Key, and the closing full stop, appear in the provisioning message and in both mode messages. I put them in a private LogHootKpi that takes the middle phrase, and the latching method picks between two phrases. The strings have to come out identical, because something downstream may well match on them. One thing still has to be checked: if ILogService.Kpi captures the calling member's name, that name would now be the helper's. The call passes only a message, so this is probably not a concern.

Take a hoot button whose Key is "H1", attached to nothing, selected onto a dirty key. Under the present lines the count becomes 1, IsSelectable becomes false, and the KPI reads "Non-Multicast-Hoot: H1 provisioned to button board." Under the new lines the shared OnSelected gives the same count and the same false, and the hook then composes the same sentence. With a key that is not dirty, both give false and no KPI. Calling LogNonMulticastHootMomentaryOrLatchingKpi(true) gives "Non-Multicast-Hoot: H1 set to Latching." either way, and false gives the Momentary sentence.

A null button is still ignored in both directions: nothing is recorded, the flag is not touched, and the hook is not reached. I leave alone what happens when a second key is selected while one is attached. The key is still added and the flag stays false, and only removing every recorded key makes the button selectable again. Refusing a second key would be a new behaviour rather than a tidier statement of the present one. The comment noting that the expression is always false after an add goes away with the copy it describes, and the header comment has to say that the hoot button now shares selection as well as unselection.

A test should pin the observable behaviour for both button types: selectable false after a select, true again after the matching unselect, and unchanged for null. For the hoot button it should also check that exactly one KPI with the full text is logged for a dirty key, none for a clean one, and that IsSelectable is already false when that KPI arrives. The two mode messages deserve an exact string comparison, since they are now assembled from parts.

@@ -2,8 +2,8 @@
  * Holds two group call buttons that each allow only one key at a time.
  * ShoutRingDownGroupCallButton records the key on selection, and becomes unselectable while
  * attached and selectable again once removed. NonMulticastHootButtonBoardButton reuses that rule
- * and unselect path, adds a KPI on selection only when the chosen key is dirty, and offers a call
- * to log a latching or momentary mode switch.
+ * for both selecting and unselecting, adds a KPI on selection only when the chosen key is dirty,
+ * and offers a call to log a latching or momentary mode switch.
  */
 using DrameNix.Contracts;
 using C9Logging.Contracts;
@@ -18,19 +18,19 @@
         {
         }
 
-        public override void OnSelected(BoardButton button, ICallButton previousSelectedItem)
+        protected override void OnAttachedToBoardButton(BoardButton button)
         {
-            if (button != null)
+            // Only a dirty key logs, so selections that do not mark the key dirty produce no
+            // KPI.
+            if (button.IsDirty)
             {
-                AttachedToButtons.Add(button);
-                // Always false after an add, since the count is then at least 1.
-                IsSelectable = AttachedToButtons.Count == 0;
-                // Only a dirty key logs, so selections that do not mark the key dirty produce no
-                // KPI.
-                if (button.IsDirty)
-                    _logService.Kpi($"Non-Multicast-Hoot: {Key} provisioned to button board.");
+                LogHootKpi("provisioned to button board");
+            }
+        }
 
-            }
+        private void LogHootKpi(string action)
+        {
+            _logService.Kpi($"Non-Multicast-Hoot: {Key} {action}.");
         }
 
         /// <summary>
@@ -39,14 +39,7 @@
         /// </summary>
         public void LogNonMulticastHootMomentaryOrLatchingKpi(bool isLatching)
         {
-            if (isLatching)
-            {
-                _logService.Kpi($"Non-Multicast-Hoot: {Key} set to Latching.");
-            }
-            else
-            {
-                _logService.Kpi($"Non-Multicast-Hoot: {Key} set to Momentary.");
-            }
+            LogHootKpi(isLatching ? "set to Latching" : "set to Momentary");
             
         }
     }
@@ -62,7 +55,8 @@
             if (button != null)
             {
                 AttachedToButtons.Add(button);
-                IsSelectable = AttachedToButtons.Count == 0;
+                UpdateIsSelectable();
+                OnAttachedToBoardButton(button);
             }
         }
 
@@ -71,10 +65,24 @@
             if (button != null)
             {
                 AttachedToButtons.Remove(button);
-                IsSelectable = AttachedToButtons.Count == 0;
+                UpdateIsSelectable();
             }
         }
 
         public override bool IsPinable => true;
+
+        /// <summary>
+        /// Runs after a key is recorded and IsSelectable is updated. Override it to react to the
+        /// attachment without restating the one-key rule. The button is never null.
+        /// </summary>
+        protected virtual void OnAttachedToBoardButton(BoardButton button)
+        {
+        }
+
+        // The one-key rule: selectable only while no key is attached.
+        private void UpdateIsSelectable()
+        {
+            IsSelectable = AttachedToButtons.Count == 0;
+        }
     }
 }
